A jump press that arrives a moment before the character touches down is simply lost. The player has to press again after landing, so quick repeated jumps feel unresponsive, even though a late press just after leaving a ledge is already forgiven. Please make an early press count too: if the character lands shortly after it, the jump should happen on landing, whether the press came from the Jump button or from a call to Jump(). The length of this grace period should be tunable in the Inspector, with zero giving today's behaviour. A press must not survive a canMove freeze.

Jump only acts while coyoteTimeCounter is above zero, and it has no other branch. That counter holds the leniency for leaving the ground: it is refilled to coyoteTime, 0.2 seconds, on every grounded frame. A press made once it has run out does nothing and leaves no trace. Update reads the button with Input.GetButtonDown, which is true for a single frame, so by the time the character lands there is nothing left to react to. The forgiveness is one-sided: late presses work, early ones vanish.

The missing piece is a memory of the press. I want a second countdown, jumpBufferCounter, that starts at jumpBufferTime when Jump finds it cannot jump, and a step in Update that retries while the countdown is positive. Lengthening coyoteTime is the tempting shortcut, but it solves the opposite case. It would let the character jump later after walking off a ledge and would still do nothing for a press made during a long fall. Reading Input.GetButton instead would make a held key hop forever, and it would not help code that calls Jump directly.

Recording the press inside Jump rather than beside the input check matters because Jump is public. With a joystick-driven character it is probably wired to an on-screen button as well, and both routes should behave alike. The retry can call Jump itself, so the launch speed, the emptied coyote counter and the animator calls stay in one place. HandleBufferedJump only calls it when coyoteTimeCounter is positive, so a retry can never take the branch that restarts the countdown. Otherwise a single press could renew itself until landing, however far away that was.

The order in Update is already right for this. The ground check runs first and refills the coyote counter, then comes horizontal movement, then jump input. Placing the retry straight after the input check means a held press fires in the first frame whose ground check sees the landing, before gravity is applied. It also comes after HandleMovement, so the walk and run flags that Jump clears are not set again in that frame.

Take a press 0.1 seconds before that frame, with the coyote counter at zero. Today Jump fails its condition and the character just lands. With a default of 0.15 seconds the countdown still has about 0.05 left, the refilled coyote counter lets Jump through, and playerVelocity.y becomes the square root of 125, about 11.2 m/s for a height of 2.5 and gravity of -25. A press 0.3 seconds early runs out in the air and gives no jump, as now. I prefer a short default, since a jump that fires long after the press would feel like a mistake.

A successful jump has to clear both counters. If only the coyote counter were emptied, an older held press could linger after a fresh press had already launched the character. The present comment about a second press also needs care: such a press still cannot jump again in mid-air, but it is now held briefly for a landing. Several early presses only restart the same countdown, so they never queue up more than one jump.

The freeze needs its own handling. The cutscene manager switches canMove off and back on, and Update returns early in between, so the countdown would stand still and a press from before the cutscene could fire after it. Clearing the countdown in the frozen branch prevents that. A jumpBufferTime of zero leaves the countdown at zero, the retry returns at once, and an early press is dropped exactly as it is today.

Tests should pin down that a press inside the window gives one jump on landing, that one outside it gives none, and that zero turns the behaviour off. They should also cover an early press followed by canMove going false and then true, which must not produce a jump. A grounded press must still launch at once with the same vertical speed. The comments describing the sequence and Jump need to mention the held press, because anyone calling Jump in the air will notice the difference.

@@ -3,8 +3,9 @@
  * the camera's yaw. It also applies gravity, allows a coyote-time jump and sets Animator flags for
  * walking, running, jumping and falling. Update always runs in the same order: ground check,
  * horizontal move, jump input, then gravity and a second Move for the vertical part. The ground
- * check refills the coyote counter that Jump reads. canMove is set from outside and halts the
- * whole sequence, clearing the walk and run flags.
+ * check refills the coyote counter that Jump reads; a press that comes too early is held for a
+ * short while and retried right after the jump input. canMove is set from outside and halts the
+ * whole sequence, clearing the walk and run flags and any held press.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     /// coyoteTimeCounter to this on every grounded frame.
     /// </summary>
     private float coyoteTime = 0.2f;
+    /// <summary>
+    /// Seconds before landing during which a jump press is remembered and carried out on touchdown.
+    /// Zero turns this off, so a press made too early is dropped.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Time left for the held press; zero or less means that no press is waiting.
+    /// </summary>
+    private float jumpBufferCounter;
 
     public bool canMove = true;
     public Animator animator;
@@ -52,6 +62,8 @@
     {
         if (!canMove)
         {
+            // A press from before the freeze must not fire once movement is allowed again.
+            jumpBufferCounter = 0f;
             ResetAnimations();
             return;
         }
@@ -59,6 +71,7 @@
         HandleGrounded();
         HandleMovement();
         if (Input.GetButtonDown("Jump")) Jump();
+        HandleBufferedJump();
 
         // Gravity accumulates into vertical speed before it is applied, so falls speed up frame by
         // frame; with gravity -25 at 60 fps each frame adds about -0.42 m/s.
@@ -135,6 +148,10 @@
         }
     }
 
+    /// <summary>
+    /// Jumps at once when grounded or within the coyote window; otherwise holds the press for
+    /// jumpBufferTime seconds so that it can still fire on landing.
+    /// </summary>
     public void Jump()
     {
         if (coyoteTimeCounter > 0f)
@@ -143,8 +160,10 @@
             // sqrt(125), about 11.2 m/s, and the product is positive only while gravity is
             // negative.
             playerVelocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
-            // Emptying the counter stops a second press within the same window from jumping again.
+            // Emptying the counter stops a second press within the same window from jumping again
+            // in mid-air; such a press is only held for the next landing.
             coyoteTimeCounter = 0f;
+            jumpBufferCounter = 0f;
 
             if (animator != null)
             {
@@ -153,6 +172,26 @@
                 animator.SetTrigger("Jump");
             }
         }
+        else
+        {
+            jumpBufferCounter = jumpBufferTime;
+        }
+    }
+
+    void HandleBufferedJump()
+    {
+        if (jumpBufferCounter <= 0f) return;
+
+        // Jump is called only when it can succeed; a failed call would restart the countdown and
+        // keep the press alive until landing, however late that is.
+        if (coyoteTimeCounter > 0f)
+        {
+            Jump();
+        }
+        else
+        {
+            jumpBufferCounter -= Time.deltaTime;
+        }
     }
 
     void HandleFallingAnimation()
